Pressing the parachute input during a fall opens the parachute immediately, even when the character has only just stepped off a kerb, although the state already records a starting height that the input ignores. Small hops should not turn into glides. The parachute should open only once the body is more than 1 unit below the highest point of the current fall, including falls that begin while still rising. An earlier press should not be wasted: it should take effect when that drop is reached, if that is within one second and the parachute is still in the inventory. Landing or entering water cancels it.

Today InputParachute asks a single question: does the inventory hold a parachute? If it does, the fall animation is cleared, its layer is faded out and the state changes to PARACHUTE in that same call. How far the character has fallen plays no part. A press a few centimetres below a kerb is treated exactly like a press halfway down a cliff.

The state clearly meant to care about this. OnEnterState stores the body's y in start_fall_height, and CheckFallDistanceToGlide compares the current y with that height minus 1. But the input path never consults that method, and nothing in the lines I am working on calls it. It is private, so no other class can be calling it either. The rule of one unit is written down but has no effect on play.

Simply calling CheckFallDistanceToGlide from the input is not good enough. It would open the parachute without asking about the inventory and without clearing fall_bool, both of which the input path does today. It also sets CanGlide, which the input path never does. I keep the input path's way of opening and take only the distance rule from the helper, so the parachute state should receive what it receives now on a press. The helper itself goes away, because leaving a second, different route into PARACHUTE beside the real one invites mistakes.

A bare distance condition in InputParachute would create a new annoyance. A player who jumps off a ledge and presses at once would get nothing and have to guess when to press again. So a press becomes a short-lived request: it is remembered with the time it was made, and the state opens the parachute by itself when the drop becomes long enough. A press made after that point still opens it within the same call, because InputParachute runs the request logic directly after recording the press.

The height to measure from needs care as well. The entry height is right for walking off an edge, but if the state is entered while the body is still moving upwards, the real fall starts at the top of the arc. I therefore replace start_fall_height with highest_fall_height, seeded on entry from the same MyRigibody.position.y and only ever raised afterwards. For a fall that never rises the two values are identical, so the old meaning is kept as the simple case.

I take that sample in StateFixedUpdate, beside MovePositionDragged and SteeringRotation, instead of in StateUpdate. The rigidbody moves in physics steps, and several of them can fall between two rendered frames, so sampling per step follows the top of an arc more closely. The cost is one Mathf.Max per step. A sample that lags by a step can only understate the top slightly, which would delay the opening by a hair and never bring it forward.

Take a character that enters the state at y 10 and presses at y 9.8. Under the present lines the parachute opens at 9.8, after a drop of 0.2. Under the new lines 9.8 is not below 10 minus 1, so the press waits; at y 9.1 it is still waiting, and at y 8.95 the parachute opens. If there is ground at y 9.3, the landing comes first, the state becomes NORMAL and no parachute appears. The comparison stays strict, as in the old helper: exactly y 9 is not enough.

Now take a fall entered at y 10 that first rises to y 12, with a press at y 11.5 on the way down. Today that opens at once. With the new lines the threshold is y 11, so the parachute opens at y 10.9, for example, provided no more than a second has gone by. Measuring from the entry height would have made the player wait until below y 9, three units under the top, which would feel broken for exactly the jumps where a parachute is most wanted.

The waiting press needs a limit, because a parachute that opens long after the button was pressed looks like a fault. One second seems a sensible start: at ordinary gravity a unit of free fall from rest takes a little under half a second, which leaves room for a press made slightly before the top. Dragged movement may be slower than free fall, so the value probably deserves a play check, and that is why it and the drop distance are named constants. I use Time.time, which follows the time scale, so a pause that sets the scale to zero does not use up the window.

Order inside StateUpdate matters. FallingRaycast can probably raise the landing events synchronously, and the water check can call FallWater, so by the end of the method the character may already be in NORMAL or SWIM. I process the waiting press last and only while ActualState still reports FALL, which is the same test that FallWater relies on to ignore repeat calls. Landing and water therefore win over a parachute that becomes due in the same frame.

The press must not leak from one fall into the next either. The manager builds one SCharacterStateFall and stores it in dic_char_states under FALL, so the same object most likely serves every fall and its fields survive between them. Clearing the request in OnEnterState, next to where the height is seeded, gives each fall a clean start whichever way the previous one ended. Without that, a press made just before a landing could open the parachute in a quick second fall.

Inventory is checked twice on purpose. At the press, no parachute means nothing is recorded, so that case does nothing, just as today. While a press waits, the contents could in principle change, so the request is dropped if the parachute is gone by then. Picking one up after a refused press does not revive it; the player has to press again. A second press while one is waiting simply restarts the second, which is harmless whether the input arrives once per press or repeatedly while held.

From outside, the class looks the same. The constructor keeps its four parameters, so the line in the manager still compiles, and ButtonX and KeyboardParachute still both lead to InputParachute, so pad and keyboard follow one rule. The only thing a caller would notice is the one asked for: a switch to PARACHUTE may now come from StateUpdate shortly after the input instead of during it, or not at all if the fall is too short or too slow. The file's opening comment describes the immediate switch and the starting height, so it has to be brought into line.

Tests should pin the boundaries. With a top of y 10, a press at y 9.8 leaves the state at FALL, y 9 still does, and anything below y 9 opens. A press followed by more than one second without the drop must lapse. A rise after entry must move the threshold up. A landing with a press waiting must end in NORMAL, and the next fall must not open by itself. Finally, a press beyond the drop must switch in the same call, with fall_bool cleared, and a press without a parachute must leave everything alone.

@@ -1,9 +1,12 @@
 /*
- * Handles a fall. Entering raises the fall animation and records the starting height; each frame
- * casts the fall ray and applies dragged movement with steering. Controller landing events switch
- * to NORMAL or SWIM. A position more than 5 units below the water_plane object also switches to
- * SWIM. The parachute input switches to PARACHUTE when the inventory holds one. Exit restores the
- * speed captured at construction and fades out the fall layer.
+ * Handles a fall. Entering raises the fall animation and starts measuring the drop; each frame
+ * casts the fall ray, and each physics step applies dragged movement with steering and tracks the
+ * highest point of the fall. Controller landing events switch to NORMAL or SWIM. A position more
+ * than 5 units below the water_plane object also switches to SWIM. The parachute input is a
+ * request, taken only when the inventory holds a parachute: PARACHUTE follows at once if the body
+ * is already more than 1 unit below the highest point, otherwise as soon as it is, provided that
+ * happens within 1 second of the press. Exit restores the speed captured at construction and fades
+ * out the fall layer.
  */
 using Pathfinding;
 using UnityEngine;
@@ -16,7 +19,20 @@
 
     GameObject water;
 
-    float start_fall_height;
+    // The body must be more than this many units below the highest point of the fall before the
+    // parachute opens.
+    const float MIN_PARACHUTE_DROP = 1f;
+
+    // Seconds for which a parachute press made too early stays pending.
+    const float PARACHUTE_REQUEST_WINDOW = 1f;
+
+    // Highest body position since the state was entered. A fall that begins while the character is
+    // still rising is measured from its top, not from where it began.
+    float highest_fall_height;
+
+    bool parachute_requested;
+
+    float parachute_request_time;
 
     public SCharacterStateFall(SCharacterManager _character_manager_child, SCharacterController _character_controller,
         SAnimatorManager _animator_manager, SCameraController _camera_controller) :
@@ -39,7 +55,9 @@
         AnimatorManager.SetBool(AnimatorManager.AnimatorHashId.fall_bool, true);
         AnimatorManager.SetLayerWeight(AnimatorManager.AnimatorHashId.dic_animator_layers["FallAndSwim"], 1f, .2f);
         current_speed = CharacterController.ActualSpeed;
-        start_fall_height = CharacterController.MyRigibody.position.y;
+        highest_fall_height = CharacterController.MyRigibody.position.y;
+        // A press left over from an earlier fall must not open the parachute in this one.
+        parachute_requested = false;
     }
     
     public override void StateUpdate()
@@ -57,12 +75,16 @@
                 FallWater();
             }
         }
+
+        // Last, so that landing or reaching water in this frame wins over a pending parachute.
+        UpdateParachuteRequest();
     }
 
     public override void StateFixedUpdate()
     {
         CharacterController.MovePositionDragged();
         CharacterController.SteeringRotation();
+        TrackHighestPoint();
     }
 
     public override void CallBack()
@@ -102,16 +124,19 @@
     }
 
     /// <summary>
-    /// Example: a fall starting at y 10 switches to PARACHUTE once the body is below y 9, setting
-    /// CanGlide first.
+    /// Example: a fall entered at y 10 that first rises to y 12 is measured from y 12.
     /// </summary>
-    void CheckFallDistanceToGlide()
+    void TrackHighestPoint()
     {
-        if (CharacterController.MyRigibody.position.y < start_fall_height - 1f)
-        {
-            CharacterController.CanGlide = true;
-            CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.PARACHUTE);
-        }
+        highest_fall_height = Mathf.Max(highest_fall_height, CharacterController.MyRigibody.position.y);
+    }
+
+    /// <summary>
+    /// Example: with the highest point at y 10, this is false at y 9 and true below it.
+    /// </summary>
+    bool HasDroppedEnoughForParachute()
+    {
+        return CharacterController.MyRigibody.position.y < highest_fall_height - MIN_PARACHUTE_DROP;
     }
 
     public override void  ButtonX()
@@ -128,9 +153,35 @@
     {
         if (Singleton.Instance.InventoryManager.HasParachuteInInventory)
         {
+            parachute_requested = true;
+            parachute_request_time = Time.time;
+            // Opens within this call when the drop is already long enough.
+            UpdateParachuteRequest();
+        }
+    }
+
+    /// <summary>
+    /// Opens the parachute for a pending press once the drop is long enough. Forgets the press when
+    /// it is too old or the parachute has left the inventory.
+    /// </summary>
+    void UpdateParachuteRequest()
+    {
+        if (!parachute_requested || CharacterManager.ActualState.MyState != MyState)
+        {
+            return;
+        }
+
+        if (Time.time - parachute_request_time > PARACHUTE_REQUEST_WINDOW
+            || !Singleton.Instance.InventoryManager.HasParachuteInInventory)
+        {
+            parachute_requested = false;
+            return;
+        }
+
+        if (HasDroppedEnoughForParachute())
+        {
             Debug.Log("Change to parachute state from Fall State.");
-            // Clears the fall animation and fades out its layer before switching; nothing happens
-            // without a parachute.
+            // Clears the fall animation and fades out its layer before switching.
             AnimatorManager.SetBool(AnimatorManager.AnimatorHashId.fall_bool, false);
             AnimatorManager.SetLayerWeight(AnimatorManager.AnimatorHashId.dic_animator_layers["FallAndSwim"], 0f, .2f);
             CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.PARACHUTE);
